Pausing the fishing scene only works through the on-screen pause button. On Android, the hardware back button does nothing, and Escape does nothing on desktop. When the app is sent to the background mid-fishing, it comes back still running, so the float and the water carry on before the player has their bearings. Both the back key and the app going to the background should pause the scene, and the back key should resume it again. A running exit fade must never be interrupted. Each behaviour should be switchable per scene in the inspector.

Right now the only way into the pause state is a call from the play UI that asks the manager for DigUiState.Pause. UIChange is the single switch for UI state. It hides both panels, shows the one for the new state and sets Time.timeScale: 1 for Play, 0 for Pause, and 1 plus a fade for Exit. Update only watches for Exit, so it can count loadSceneDelayTime down and then load OutGame. Nothing reacts to the keyboard, and nothing reacts to the application losing the foreground. That leaves a mobile game with a dead back button and no pause when the player is called away.

My fix is to route both triggers through UIChange and not touch timeScale or the panels directly. UIChange already keeps the panel visibility and timeScale consistent, so going through it means pausing from the back key looks exactly like pausing from the button. I add one small private helper that toggles between Play and Pause. The back key calls it from Update, because Update still runs when timeScale is 0 and can therefore also take the player back out of the pause. I could have put key handling in the UI scripts, but they are swapped in and out with their panels, and the manager is the object that stays active for the whole scene.

For the background case I use Unity's OnApplicationPause callback. It only acts when pauseStatus is true and the state is Play. Resuming the app does not unpause on its own, which is the point: the player comes back to the pause panel and chooses when to continue.

The important edge case is Exit. Once Exit is chosen, the fade is running and Update is counting loadSceneDelayTime down with timeScale forced back to 1. If the back key could switch to Pause there, timeScale would drop to 0, the countdown would freeze and the player would be left on a half-faded screen. So the toggle does nothing in any state other than Play or Pause. The background pause also only fires from Play, so a quick app switch during the fade does not interfere either. OnApplicationPause can also fire early in the scene's life on some platforms. Restricting it to pauseStatus true and to the Play state means a false call at startup is ignored. Any stray pause before Start is overwritten anyway, because Start calls UIChange(DigUiState.Play).

Two public booleans, pauseOnBackKey and pauseWhenAppPaused, both default true, so the fishing scene gets the behaviour without any scene changes. A designer can still switch either one off. The example setup builds the manager with AddComponent and sets only the canvas, BGM, text, panels and player, so the field initialisers apply there as well. No existing field, method or call changes, so FishingPause, FishingPlayUi and Cork keep working as they do.

Android reports the back button as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check covers both the phone back button and the desktop key. Input lives in UnityEngine, which is already imported, so no new using is needed.

Take Escape pressed while fishing. Today nothing happens: the state stays Play, playUi stays visible and timeScale stays 1. With the change, the state becomes Pause, pauseUi shows and timeScale becomes 0. A second press brings back Play with timeScale 1. Now take the app going to the background during Play. Today it returns in Play at timeScale 1, with Cork timers advancing immediately. With the change, it returns in Pause at timeScale 0. Pressing Escape during Exit changes nothing under either version.

A test should check several things: that GetKeyDown on Escape alternates Play and Pause; that it leaves Exit, timeScale 1 and the loadSceneDelayTime countdown alone; that OnApplicationPause(true) from Play ends in Pause; that OnApplicationPause(false) changes nothing; and that with either flag false the matching trigger is ignored. I also update the header comment so it mentions the new pause triggers.

@@ -4,7 +4,9 @@
  * single switch for UI state: it hides both panels, shows the one asked for and sets
  * Time.timeScale. Choosing Exit starts a fade, then Update counts down loadSceneDelayTime and
  * loads the OutGame scene. GetFish adds a catch to the shared food total, saves it and refreshes
- * the text.
+ * the text. Besides the pause button, the back key (Escape) toggles pause, and the scene pauses
+ * itself when the application goes to the background; both can be switched off and neither
+ * touches a running Exit fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,9 @@
 
     public GameObject playUi;
     public GameObject pauseUi;
+
+    public bool pauseOnBackKey = true;          // Escape / Android back toggles Play and Pause
+    public bool pauseWhenAppPaused = true;      // pause when the application goes to the background
 
     /// <summary>
     /// Returns the manager set by the latest Awake; it is null before any Awake has run.
@@ -63,6 +68,12 @@
 
     // Update is called once per frame
     void Update () {
+
+        // Update still runs while timeScale is 0, so the same key can also leave the pause.
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
 
         if (nowDigUiState.Equals(DigUiState.Exit))
         {
@@ -119,6 +130,28 @@
         }
     }
 
+    private void TogglePause()
+    {
+        // Only Play and Pause swap; during Exit the fade and load countdown must keep running.
+        if (nowDigUiState.Equals(DigUiState.Play))
+        {
+            UIChange(DigUiState.Pause);
+        }
+        else if (nowDigUiState.Equals(DigUiState.Pause))
+        {
+            UIChange(DigUiState.Play);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning to the app does not resume; the player leaves the pause screen by choice.
+        if (pauseStatus && pauseWhenAppPaused && nowDigUiState.Equals(DigUiState.Play))
+        {
+            UIChange(DigUiState.Pause);
+        }
+    }
+
     private void BlackFadeOut()         //씬변환이펙트 フェードイン/アウトシーン遷移エフェクト 
     {
         GameObject instantBlackFadeOut = (GameObject)Instantiate(Resources.Load("UI/BlackFadeOut"));
